A surface's U and V isoline densities can only be set one at a time, through two separate properties. If the native object accepts the first value and refuses the second, the surface keeps a new U next to an old V, and every caller has to clean that up. Callers should be able to set both densities in a single call that, when the V value is refused, puts the earlier U value back and still reports the failure. The interface's COM layout must stay as it is, and code using the two properties directly must behave as before.

UIsolineDensity and VIsolineDensity are independent int properties, each with its own DispId, and each setter is a separate call into native code. Nothing on the .NET side checks the values, as the comment on UIsolineDensity already says, so the only judge of a density is the native object. If it refuses one, the runtime turns the failing result into an exception at that one setter. By then, whatever the previous setter did has already happened.

That makes the pair awkward to change safely. Take a surface with U at 6 and V at 6, and a caller that wants 12 and -1. Assume the native side takes 12 and refuses -1; whether it really does is something to check against the real library. Today the caller writes U, writes V, gets the exception from the second write, and is left with U at 12 and V at 6, a combination nobody asked for. To avoid that, the caller must read U first and restore it by hand.

The obvious home for a combined setter would be the interface itself, but that is the one place it cannot go. The vtable of a ComImport interface follows its declaration order, and VIsolineDensity takes the final slot. A new member after it would name a slot the native object does not provide, and one placed earlier would shift later calls onto the wrong native method. So the logic has to live outside the interface, as ordinary C# that only uses the existing properties. I put it in a small static class, AcadSurfaceIsolines, in the same namespace, with one method, SetDensity.

SetDensity reads the current U, writes the new U, then writes V inside a try block. If the V write throws, the catch block writes the earlier U back and rethrows with a bare throw, so the caller still receives the native failure. With the same 6 and 6 surface and the same request for 12 and -1, the result is U at 6, V at 6 and the exception from the V setter. With a request for 12 and 8 that the native side accepts, the surface ends at 12 and 8, exactly as two direct assignments would leave it.

Two failure cases need no special handling. If reading U or writing U throws, V has not been touched, and the exception goes straight to the caller. If writing the old U back also throws, that second exception replaces the first. I accept that, because the value being restored is one the surface itself has just reported, so a refusal is unlikely, and hiding it would leave the caller believing the surface was restored.

I considered rejecting negative values before making any native call, but the declaration says nothing about which densities are valid. A guessed limit could refuse something the native side accepts, while the write-back covers a refused V whatever the real limits are. I also considered an extension method, but that relies on a framework level I would have to confirm first, and a plain static method reads well enough. The parameter is IAcadSurface, so IAcadExtrudedSurface, which derives from it, can be passed without a cast.

Some comments have to follow. The header says that no C# bodies exist, which stops being true once the helper sits in this file, so it should say that the interface members have none and point to the one method that does. The comments on the two density properties should mention the paired call, since that is where someone about to set them one by one will look. The property declarations, their DispIds and their order stay untouched, so direct users of either property see no difference.

A test can use a managed class that implements IAcadSurface and whose V setter can be told to throw. It should pin down that an accepted pair arrives in both properties, that a refused V leaves U at its earlier value and V unchanged, and that the exception reaching the caller is the one the V setter threw. One more case should make the U setter throw and check that V is never written.

@@ -1,6 +1,8 @@
 /*
  * Declares the COM dual interface through which .NET code calls a surface entity that lives in
- * native code; the runtime implements every member, so no C# bodies exist. The interface extends
+ * native code; the runtime implements every interface member, so none of them has a C# body. The
+ * only C# body here is AcadSurfaceIsolines.SetDensity, a helper that sets both isoline densities
+ * through the interface and takes no vtable slot. The interface extends
  * IAcadEntity but lists all the base members again, in order, ahead of three surface-specific
  * properties (SurfaceType, UIsolineDensity, VIsolineDensity), because a ComImport interface's
  * vtable follows its own declaration order. Strings travel as BSTRs, untyped values as VARIANTs,
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// The getter and setter share DispId 10, so late-bound callers reach both through one ID.
-        /// The value is a plain int with no range check on the .NET side.
+        /// The value is a plain int with no range check on the .NET side. To change U and V as a
+        /// pair, use AcadSurfaceIsolines.SetDensity, which restores U when V is refused.
         /// </summary>
         [DispId(10)]
         int UIsolineDensity { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In]
@@ -224,10 +227,40 @@
 
         /// <summary>
         /// This mirrors UIsolineDensity under DispId 11. Because it is declared last, it takes the
-        /// final vtable slot.
+        /// final vtable slot. Setting it alone leaves U as it is; AcadSurfaceIsolines.SetDensity
+        /// sets both.
         /// </summary>
         [DispId(11)]
         int VIsolineDensity { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [param: In] [DispId(11)]
             [MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Isoline helper written in C# on top of IAcadSurface. It sits outside the interface because
+    /// a member added there would claim or shift a vtable slot that the native object defines.
+    /// </summary>
+    public static class AcadSurfaceIsolines
+    {
+        /// <summary>
+        /// Sets both isoline densities as a pair. If the native side refuses vDensity, the earlier
+        /// U value is written back and the exception still reaches the caller. Neither value is
+        /// checked here; the native object decides what it accepts.
+        /// </summary>
+        public static void SetDensity(IAcadSurface surface, int uDensity, int vDensity)
+        {
+            int previousU = surface.UIsolineDensity;
+            surface.UIsolineDensity = uDensity;
+
+            try
+            {
+                surface.VIsolineDensity = vDensity;
+            }
+            catch
+            {
+                // Do not leave a new U next to an old V.
+                surface.UIsolineDensity = previousU;
+                throw;
+            }
+        }
+    }
 }
